The confirmation logic in DeleteItemsView.ApplyChanges is written out twice. Removing watched items from the library and deleting from disk each fetch their own strings, open their own message box and do their own cancel-and-return, and the model's apply call also sits in two branches. Anyone changing how a declined prompt behaves has to find and match both copies. Please simplify it so that declining is handled in one place, applying happens in one place, and the string lookups are not repeated. Prompts, wording, default buttons, error report and return values must stay exactly as they are.

ApplyChanges has one job: ask the user whatever needs asking, then either back out or let the model do the work. The present lines bury that under repetition. There are two prompts, and each one fetches a caption and a text through FindResource, opens BraverenMessageBox over the same owner window, compares the result, and on refusal calls the model's CancelChanges and returns false.

The model's ApplyChanges is also called from two places. One call is in the branch taken when DeleteFiles is false, the other inside the Yes branch of the disk prompt. Both assign to a success variable that starts as false at the top of the method, well before it means anything. To convince myself that success is only tested after a real apply, I have to trace every branch and notice that the refusal paths have already returned.

The key observation is that the two prompts can never both appear in one run. The first is guarded by AreSelectedFilesWatched, by DeleteFiles being false, and by watchedFolderEnabled being false. The second is only reached when DeleteFiles is true. So they are really two arms of one decision, although the code lays them out as two consecutive blocks, the first of which may return early.

That suggests the shape I want: an if / else if that only works out whether the user agreed, followed by a single refusal block, followed by a single apply. I start a confirmed flag at true, because there is a third case with no prompt at all, namely removing items from the library when the warning does not apply. That case goes straight to the model today and has to keep doing so.

The two comparisons are not the same, and I want to preserve that. The library warning refuses only when the result equals MessageBoxResult.Cancel, whereas the disk prompt accepts only when the result equals MessageBoxResult.Yes. With an OK/Cancel box and a Yes/No box the difference probably never shows, but folding both into one "did they agree" rule would mean choosing one of them for both. It would also blur the point that deleting from disk needs an explicit Yes. So the shared method, ShowPrompt, returns the raw MessageBoxResult and each arm keeps its own test.

I considered a method that shows the box, calls CancelChanges itself on refusal and returns a bool. It would shorten the arms a little more, but it would hide a call on the model inside something that looks like plain dialog code, and ApplyChanges would still need a return false after each use. Keeping the refusal visible in ApplyChanges, once, reads better and is the part most likely to be changed later.

The string lookups are the other repeated piece. Every one is FindResource on the view control followed by an "as string" cast. I put that in GetResourceString and keep the cast as it is, so a resource of another type still yields null, and a missing key still surfaces as whatever FindResource raises. Softening either of those would be a behaviour change nobody asked for.

Once the lookup takes a key, the choice between folder and file wording becomes a choice between two keys rather than between two complete lookups. The same applies to the error text in the failure block, so that block uses the same method for both its text and its caption. It still reads the text first and the caption second. ShowPrompt reads the caption first and then the text, which is the order both prompts use now.

Take a concrete case: DeleteFiles is true, Folders is not null, and the user answers No. Today the first guard fails on DeleteFiles, the else branch shows DeleteFoldersFromDiskString under DeleteDialogCaptionString with No as the default, the result is not Yes, CancelChanges runs and the method returns false. With the new shape the else-if arm shows the same text and caption with the same buttons and default, confirmed becomes false, and the single refusal block makes the same CancelChanges call and returns false.

Now the warning case: AreSelectedFilesWatched is true, DeleteFiles is false, watchedFolderEnabled is false, and the user answers OK. Today the early return is skipped, DeleteFiles is tested again, and the model's ApplyChanges runs from the library branch. Afterwards confirmed stays true because OK is not Cancel, the else-if arm is not considered, and the one apply call runs. If that call returns false, success is false and the failure block is entered, just as it is today.

One subtle difference is that DeleteFiles is no longer read again after the library warning closes. That would only matter if the flag could flip while the message box is open. The call blocks until it has a result, and the box is given the control's window as its owner, so the user probably cannot reach the choice behind it. Deciding once is also the safer reading, since the warning the user just accepted was about removing from the library.

The success variable moves down to the apply call and gets its value there, so it no longer needs a placeholder. The comment on the _viewControl field also needs attention: it says ApplyChanges calls FindResource on the control, and that will now happen in GetResourceString, with Window.GetWindow used by ShowPrompt as well. The guarantee it describes, that the constructor makes sure the control exists first, still holds because both methods are private and are reached only through ApplyChanges.

Nothing outside the class should need to move. The view is built by a factory with new DeleteItemsView(model), and the constructor and public members keep their signatures. The two new methods are private, so they put nothing on the surface that callers would have to know about.

A test should pin down the decision table rather than the helpers: a declined prompt of either kind calls CancelChanges once, never applies, and returns false; an accepted prompt or no prompt applies exactly once and returns true, including when the model reports failure. It should also check that the disk prompt uses the folder wording only when Folders is set, and that each box keeps its own default. The message box is called statically, so automating this probably needs some interception; failing that, walking through those cases by hand covers the whole method.

@@ -19,7 +19,8 @@
         public override string ViewName { get { return "DeleteItemsView"; } }
         /// <summary>
         /// Created lazily by UIElement. The Model setter reads UIElement, so the constructor makes
-        /// sure this exists before ApplyChanges calls FindResource or Window.GetWindow on it.
+        /// sure this exists before GetResourceString calls FindResource on it, or ApplyChanges and
+        /// ShowPrompt call Window.GetWindow on it.
         /// </summary>
         private DeleteItemsViewControl _viewControl;
         /// <summary>
@@ -42,13 +43,24 @@
         }
 
         /// <summary>
+        /// Looks up a string in the control's resources. Returns null when the resource is not a
+        /// string.
+        /// </summary>
+        private string GetResourceString(string key)
+        {
+            return _viewControl.FindResource(key) as string;
+        }
+
+        /// <summary>
         /// Returns false only when the user declines a prompt, after calling the model's
         /// CancelChanges. Every other path returns true, including when the model fails and an
         /// error dialog is shown.
         /// </summary>
         public bool ApplyChanges()
         {
-            bool success = false;
+            // Only a declined prompt clears this. When no prompt is needed the model is applied
+            // straight away.
+            bool confirmed = true;
 
             // See if we are deleting folders or a mixed set passed as records
             bool folders = _deleteModel.Folders != null;
@@ -71,58 +83,40 @@
             // off. OK continues to the normal apply path, and Cancel is the default button.
             if ( _deleteModel.AreSelectedFilesWatched && ! _deleteModel.DeleteFiles && ! watchedFolderEnabled )
             {
-                string caption = _viewControl.FindResource("RemoveDialogCaptionString") as string;
-                string text = _viewControl.FindResource("DeleteWatchedFileDbEntriesString") as string;
+                MessageBoxResult result = ShowPrompt("RemoveDialogCaptionString",
+                    "DeleteWatchedFileDbEntriesString", MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
 
-                MessageBoxResult result = BraverenMessageBox.Show(Window.GetWindow(_viewControl), text,
-                    caption, MessageBoxButton.OKCancel, MessageBoxResult.Cancel);
-
-                if (result == MessageBoxResult.Cancel)
-                {
-                    _deleteModel.CancelChanges();
-                    return false;
-                }                
+                confirmed = result != MessageBoxResult.Cancel;
             }
-
-            // Are we deleting files or removing them from the library
-            if (!_deleteModel.DeleteFiles)
+            else if (_deleteModel.DeleteFiles)
             {
-                success = _deleteModel.ApplyChanges();
-            }
-            else
-            {
-                string caption = _viewControl.FindResource("DeleteDialogCaptionString") as string;
                 // The folders flag picks the folder or file wording here and in the error text
                 // below.
-                string text = (folders) ? _viewControl.FindResource("DeleteFoldersFromDiskString") as string
-                                        : _viewControl.FindResource("DeleteFilesFromDiskString") as string;
+                string textKey = (folders) ? "DeleteFoldersFromDiskString" : "DeleteFilesFromDiskString";
 
                 // Deleting from disk needs an explicit Yes. No is the default, so dismissing the
                 // dialog leads to cancel.
-                MessageBoxResult result = BraverenMessageBox.Show(Window.GetWindow(_viewControl), text,
-                    caption, MessageBoxButton.YesNo, MessageBoxResult.No);
+                MessageBoxResult result = ShowPrompt("DeleteDialogCaptionString", textKey,
+                    MessageBoxButton.YesNo, MessageBoxResult.No);
 
-                if (result == MessageBoxResult.Yes)
-                {
-                    success = _deleteModel.ApplyChanges();
-                    
-                }
-                else
-                {
-                    _deleteModel.CancelChanges();
-                    return false;                   
-                }
+                confirmed = result == MessageBoxResult.Yes;
             }
+
+            if (!confirmed)
+            {
+                _deleteModel.CancelChanges();
+                return false;
+            }
+
+            bool success = _deleteModel.ApplyChanges();
 
 
             if (!success)
             {
                 // The resource text is formatted with the model's NumberOfErrprFiles count as its
                 // argument.
-                string text = (folders) ? _viewControl.FindResource("DeleteFoldersErrorString") as string
-                                        : _viewControl.FindResource("DeleteFilesErrorString") as string;
-
-                string caption = _viewControl.FindResource("DeleteFilesErrorCaptionString") as string;
+                string text = GetResourceString((folders) ? "DeleteFoldersErrorString" : "DeleteFilesErrorString");
+                string caption = GetResourceString("DeleteFilesErrorCaptionString");
 
                 var hander = PublicInterface.Get<IErrorHandler>();
                 if (hander != null)
@@ -135,6 +129,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows a message box over the control's window, with caption and text taken from the
+        /// control's resources. Returns the raw result, because the prompts differ in which answer
+        /// counts as consent.
+        /// </summary>
+        private MessageBoxResult ShowPrompt(string captionKey, string textKey,
+            MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            string caption = GetResourceString(captionKey);
+            string text = GetResourceString(textKey);
+
+            return BraverenMessageBox.Show(Window.GetWindow(_viewControl), text,
+                caption, buttons, defaultResult);
         }
 
         public bool CancelChanges()
